The EGI MFF and BrainVision tests each open only one shape of recording. The MFF file always has two signals at 1 kHz in two blocks of 1100 samples, and the BrainVision file always has two channels at 250 Hz. A reader that assumes that rate, channel count or block layout passes, and the data of the first channel is never compared. Please have both formats opened at several rates and channel counts, and MFF also with several block counts and sizes. Check every channel's samples, and check that marks land where the rate and channel count put them. All present checks must stay.

The two recording tests are meant to show that the program reads what the file says. As they stand, they show that it reads one particular file of each kind. The MFF writer fixes the signal count, the rate and the block count as literals in its body, with 1100 as a constant for the block size. The BrainVision writer does the same with NumberOfChannels=2 and SamplingInterval=4000 in its header text.

The weakest point in the MFF data is that the same number plays two roles. The first header writes 2 as the signal count, and the closing totals write 2L, then 2L * spb, then 2u. Judging by the arithmetic, the first of those is the number of blocks and the last the number of signals. Because both are two, a reader that swapped them, or looped over signals where it should loop over blocks, could still give the expected result.

The rate has a similar problem. The bytes E8, 03 and 00 make 1000 when read lowest byte first, and 1000 is also the round number a careless default would use. The event one second after the start is expected at sample 1000, which is the rate itself, so a conversion with a fixed factor of 1000 passes as well. Only a second rate separates the right calculation from the lucky one.

There is also a gap in what gets compared. The MFF test looks at the samples of gpList[1] only, and so does the BrainVision test. If the first channel were filled with the second one's values, the names and the second channel would still be right and neither test would object. The writers already know what they put into the first channel, so comparing it needs no new knowledge.

I could copy each writer into variants for other shapes, but then the binary layout would exist several times and could drift apart. I prefer to give the existing writers optional parameters whose defaults are today's values, and to turn the two tests into theories. The test for unreadable files calls WriteMff with the info text alone and WriteBrainVision with false alone, and both calls keep their meaning.

For the defaults, the bytes must come out exactly as before. With two signals and 1100 samples, the data size 4 * signals * spb is 8800, the same as 8 * spb. The offsets are 0 and 4400, the same as the present 0 and 4 * spb. The rate splits into E8, 03, 00, and the totals are 2, 2200 and 2. Keeping the widths matters as much as the values, so the totals are cast to long, long and uint to match the present 2L, 2L * spb and 2u.

A second shape shows the difference. With 500 Hz, three signals and three blocks of 1200 samples, the data size becomes 14400, the offsets 0, 4800 and 9600, the rate bytes F4, 01, 00, and each channel holds 3600 values. The event at one second is expected at sample 500 and the one at 1.5 seconds at 750. Under the present lines no such file can be written at all, and the expectation 1000, 1002, 1500 is spelled out as literals.

The first event's duration of 2000000 is expected to span two samples at 1 kHz, which makes it two milliseconds. So the right edge is rate + rate / 500, giving 1002 at 1 kHz, 501 at 500 Hz and 2004 at 2 kHz. I choose only rates where two milliseconds is a whole number of samples. At 250 Hz it would be half a sample, and the test would then pin a rounding rule that nothing here states.

The four MFF shapes each add something. The present one stays. The three-by-three one adds a signal and changes the rate and block size. The 2 kHz one has a single signal in four blocks of 1100, or 4400 samples, so signals and blocks can no longer be confused and the later event at sample 3000 still falls inside the data. The last has a single block of 1500 samples, so the short marker that opens later blocks never occurs.

The sample values need to tell signals apart. Today signal 0 holds i and signal 1 holds 10·i, and I keep both by making the factor 1 + 9 * signal, which gives 19·i for a third signal. All of these are whole numbers well below the point where a float loses precision, so exact comparison remains right. Using the same small function for writing and for expecting means the two cannot disagree by accident, and the literal values in the comments keep it honest.

For BrainVision the header gives the interval in microseconds, so 4000, 2000 and 1000 should give 250, 500 and 1000 Hz. I pass the expected frequency as its own argument instead of dividing in the test, because the division is exactly what the reader has to get right. The first channel stays a sine and the second stays i, with further channels holding multiples of i. The multiplexed order then follows from writing every channel for one sample before moving to the next.

The markers behave differently here from the MFF events. Their positions are sample numbers, so 101 and 251 must still become 100 and 250 at every rate, and the length 50 must still end at 300. A reader that scaled them by the frequency would now be caught. I also let the second marker name the last channel instead of always channel 2, so with the default two channels the text is unchanged, while with three or four it must link to the third or fourth.

The checks common to both formats are the channel names, the frequency and the full data of every channel, so they belong in one shared method that runs inside App.Run as the present assertions do. In the MFF test I also require exactly two marks. At the moment it sorts the list and looks at the first two entries, so a third mark on the same first channel whose sample came after 1500 would go unnoticed.

What I cannot settle from these lines is whether the first cache holds the whole of a longer recording. The present test shows it for 2200 samples, and the largest new shape has 4400, so it is probably fine, but it has to be checked by running the new cases. The same goes for the name of a third signal, which I take to be 1-2 by the pattern of 1-0 and 1-1. If a case fails on either point, the failure says something about the reader that is worth knowing, and the expectation should not simply be relaxed.

@@ -5,7 +5,9 @@
  * sample frequency, data and marks on the UI thread inside App.Run. Dialogs the program raises are
  * answered by handlers registered with App.WhenOpen before the call that raises them. Marks are
  * read from the static graphPanel.selectionAreas list and sorted by leftIndex, so the checks do
- * not depend on the order in which the reader adds them.
+ * not depend on the order in which the reader adds them. The recordings are written in several
+ * shapes (rate, number of channels, and for MFF the number and size of blocks), so that a reader
+ * that fits only one of them fails.
  */
 using System;
 using System.Drawing;
@@ -28,35 +30,42 @@
         return dir;
     }
 
-    /// <summary>An MFF folder: info.xml, epochs.xml, one event 1 s after the start, signal1.bin with 2 signals
-    /// at 1 kHz in 2 blocks of 1100 samples (signal 0 holds i, signal 1 holds 10·i).</summary>
-    static string WriteMff(string infoXml)
+    /// <summary>An MFF folder: info.xml, epochs.xml, one event 1 s after the start, signal1.bin with the given
+    /// number of signals at the given rate in Hz, in blocks of spb samples per signal. Unless told otherwise it
+    /// has 2 signals at 1 kHz in 2 blocks of 1100 samples. The samples are those of MffValue.</summary>
+    static string WriteMff(string infoXml, int rate = 1000, int signals = 2, int blocks = 2, int spb = 1100)
     {
         string dir = NewDir();
         File.WriteAllText(Path.Combine(dir, "info.xml"), infoXml);
         File.WriteAllText(Path.Combine(dir, "epochs.xml"), "<epochs xmlns=\"http://www.egi.com/epochs_mff\"/>");
-        // The event begins 1 s after the recordTime in InfoXml, so at 1 kHz it is expected at
-        // sample 1000.
+        // The event begins 1 s after the recordTime in InfoXml, so it is expected at the sample
+        // whose number equals the rate: sample 1000 at 1 kHz.
         File.WriteAllText(Path.Combine(dir, "Events_ECI.xml"), "<eventTrack xmlns=\"http://www.egi.com/event_mff\"><name>ECI</name>" +
             "<event><beginTime>2020-01-01T10:00:01.000000+01:00</beginTime><duration>2000000</duration><code>DIN1</code><label>stim</label></event></eventTrack>");
-        const int spb = 1100;
         using (var w = new BinaryWriter(File.Create(Path.Combine(dir, "signal1.bin"))))
         {
-            // Header of the first block: fixed integers built from the block size spb; only the
-            // first block carries them.
-            w.Write(3); w.Write(0); w.Write(8 * spb); w.Write(2); w.Write(0); w.Write(4 * spb);
-            for (int j = 0; j < 2; j++) { w.Write((byte)32); w.Write((byte)0xE8); w.Write((byte)0x03); w.Write((byte)0); }
-            w.Write(24); w.Write(1); w.Write(2L); w.Write(2L * spb); w.Write(2u);
-            for (int b = 0; b < 2; b++)
+            // Header of the first block, the only block that carries one: among its integers are the
+            // size of a block's data in bytes, the number of signals and each signal's byte offset.
+            w.Write(3); w.Write(0); w.Write(4 * signals * spb); w.Write(signals);
+            for (int j = 0; j < signals; j++) w.Write(4 * j * spb);
+            // For each signal, 32 bits per sample and then the rate in 3 bytes, lowest byte first.
+            for (int j = 0; j < signals; j++)
+            {
+                w.Write((byte)32);
+                w.Write((byte)(rate & 0xFF)); w.Write((byte)((rate >> 8) & 0xFF)); w.Write((byte)((rate >> 16) & 0xFF));
+            }
+            // The totals of the whole file: blocks, samples per signal, signals.
+            w.Write(24); w.Write(1); w.Write((long)blocks); w.Write((long)blocks * spb); w.Write((uint)signals);
+            for (int b = 0; b < blocks; b++)
             {
                 // Every block after the first starts with a single zero int in place of the
                 // header.
                 if (b > 0) w.Write(0);
-                // Within a block the signals follow one another: all 1100 values of signal 0, then
-                // all 1100 of signal 1. Signal 1 in block 1 therefore holds 11000 to 21990, and
-                // both blocks together give 10·i for i from 0 to 2199.
-                for (int j = 0; j < 2; j++)
-                    for (int i = b * spb; i < (b + 1) * spb; i++) w.Write((float)(j == 0 ? i : 10 * i));
+                // Within a block the signals follow one another: all spb values of signal 0, then
+                // all spb of signal 1, and so on. With 1100 samples in a block, signal 1 in block 1
+                // therefore holds 11000 to 21990.
+                for (int j = 0; j < signals; j++)
+                    for (int i = b * spb; i < (b + 1) * spb; i++) w.Write(MffValue(j, i));
             }
         }
         return Path.Combine(dir, "info.xml");
@@ -64,11 +73,35 @@
 
     const string InfoXml = "<fileInfo xmlns=\"http://www.egi.com/info_mff\"><recordTime>2020-01-01T10:00:00.000000+01:00</recordTime></fileInfo>";
 
-    [Fact]
-    public void OpensAnEgiMffFolderWithItsSignalsFrequencyAndEvents()
-    {
-        string info = WriteMff(InfoXml);
-        // This event begins 1.5 s after recordTime, so at 1 kHz it is expected at sample 1500.
+    /// <summary>Sample i of a signal written by WriteMff: i for signal 0, 10·i for signal 1, 19·i for signal 2.
+    /// The factors differ so that one signal cannot pass for another.</summary>
+    static float MffValue(int signal, int i)
+    {
+        return (1 + 9 * signal) * i;
+    }
+
+    /// <summary>Checks that exactly the named channels are loaded, in this order and at this frequency, and that
+    /// each holds the given number of samples, where value(c, i) is sample i of channel c. To be called on the
+    /// UI thread, inside App.Run.</summary>
+    static void AssertChannels(string[] names, int frequency, int samples, Func<int, int, float> value)
+    {
+        Assert.Equal(names, App.MV.gpList.Select(g => g.channelName));
+        Assert.Equal(frequency, mainView.sampleFrequency);
+        for (int c = 0; c < names.Length; c++)
+            Assert.Equal(Enumerable.Range(0, samples).Select(i => value(c, i)), App.MV.gpList[c].dataCache[0].data);
+    }
+
+    // The rates are multiples of 500 Hz, so that the first event's 2 ms are a whole number of samples.
+    [Theory]
+    [InlineData(1000, 2, 2, 1100)]
+    [InlineData(500, 3, 3, 1200)]
+    [InlineData(2000, 1, 4, 1100)] //one signal but several blocks: the two counts cannot be mixed up
+    [InlineData(500, 2, 1, 1500)] //no block after the one with the header
+    public void OpensAnEgiMffFolderWithItsSignalsFrequencyAndEvents(int rate, int signals, int blocks, int spb)
+    {
+        string info = WriteMff(InfoXml, rate, signals, blocks, spb);
+        // This event begins 1.5 s after recordTime, so it is expected at sample 1.5 × rate: 1500
+        // at 1 kHz.
         File.WriteAllText(Path.Combine(Path.GetDirectoryName(info), "Events_DIN.xml"), "<eventTrack xmlns=\"http://www.egi.com/event_mff\"><name>DIN</name>" +
             "<event><beginTime>2020-01-01T10:00:01.500000+01:00</beginTime><duration>0</duration><code>DIN2</code><label>resp</label></event></eventTrack>"); //a second event track beside the one signal file
         // If opening hits a sharing violation, its message is closed and so is the input form that
@@ -81,57 +114,72 @@
             App.Open(info);
         App.Run(() =>
         {
-            Assert.Equal(new[] { "1-0", "1-1" }, App.MV.gpList.Select(g => g.channelName));
-            Assert.Equal(1000, mainView.sampleFrequency);
-            // Both blocks are expected to be joined into one cache: 2200 values, 10·i each.
-            Assert.Equal(Enumerable.Range(0, 2200).Select(i => 10f * i), App.MV.gpList[1].dataCache[0].data);
+            // All blocks are expected to be joined into one cache per channel: 2200 values for 2
+            // blocks of 1100. The channels are named "1-0", "1-1" and so on.
+            AssertChannels(Enumerable.Range(0, signals).Select(j => "1-" + j).ToArray(), rate, blocks * spb, MffValue);
             var marks = graphPanel.selectionAreas.OrderBy(m => m.leftIndex).ToList();
-            // The first mark runs from sample 1000 to 1002, so its duration of 2000000 is expected
-            // to span 2 samples at 1 kHz. The second starts at 1.5 s × 1000 = 1500.
-            Assert.Equal(new[] { 1000, 1002, 1500 }, new[] { marks[0].leftIndex, marks[0].rightIndex, marks[1].leftIndex });
+            Assert.Equal(2, marks.Count); //one event in each of the two tracks
+            // The first mark's duration of 2000000 is expected to span 2 ms, which is rate / 500
+            // samples: at 1 kHz the mark runs from sample 1000 to 1002, at 500 Hz from 500 to 501.
+            // The second starts at 1.5 s × rate.
+            Assert.Equal(new[] { rate, rate + rate / 500, rate * 3 / 2 }, new[] { marks[0].leftIndex, marks[0].rightIndex, marks[1].leftIndex });
             Assert.All(marks, m => Assert.Same(App.MV.gpList[0], m.linkedChannel));
             Assert.Contains("DIN1", marks[0].info);
             Assert.Contains("DIN2", marks[1].info);
         });
     }
 
-    static string WriteBrainVision(bool withHeader)
-    {
+    /// <summary>Sample i of a channel written by WriteBrainVision: a sine for channel 0, i for channel 1, 2·i for
+    /// channel 2 and so on.</summary>
+    static float BrainVisionValue(int channel, int i)
+    {
+        return channel == 0 ? (float)Math.Sin(i / 5.0) : channel * i;
+    }
+
+    /// <summary>A BrainVision recording of 500 samples per channel, with the sampling interval in µs. Unless told
+    /// otherwise it has the channels Fp1 and Fp2 at 250 Hz. Without the header only the .eeg file is written.</summary>
+    static string WriteBrainVision(bool withHeader, int interval = 4000, string[] names = null)
+    {
+        names = names ?? new[] { "Fp1", "Fp2" };
         string eeg = Path.Combine(NewDir(), "rec.eeg");
         using (var w = new BinaryWriter(File.Create(eeg)))
-            for (int i = 0; i < 500; i++) { w.Write((float)Math.Sin(i / 5.0)); w.Write((float)i); }
+            for (int i = 0; i < 500; i++)
+                for (int c = 0; c < names.Length; c++) w.Write(BrainVisionValue(c, i));
         if (withHeader)
         {
             File.WriteAllText(eeg.Replace(".eeg", ".vhdr"), "Brain Vision Data Exchange Header File Version 1.0\n[Common Infos]\nDataFile=rec.eeg\n" +
-                "DataFormat=BINARY\nDataOrientation=MULTIPLEXED\nNumberOfChannels=2\nSamplingInterval=4000\n[Binary Infos]\n" +
-                "BinaryFormat=IEEE_FLOAT_32\n[Channel Infos]\nCh1=Fp1,,0.1,uV\nCh2=Fp2,,0.1,uV\n");
+                "DataFormat=BINARY\nDataOrientation=MULTIPLEXED\nNumberOfChannels=" + names.Length + "\nSamplingInterval=" + interval + "\n[Binary Infos]\n" +
+                "BinaryFormat=IEEE_FLOAT_32\n[Channel Infos]\n" + string.Concat(names.Select((n, c) => "Ch" + (c + 1) + "=" + n + ",,0.1,uV\n")));
             // Marker positions are written as 101 and 251, while the test expects leftIndex 100
-            // and 250, one less in each case. The second marker has length 50 and channel 2.
+            // and 250, one less in each case. The second marker has length 50 and the last channel.
             File.WriteAllText(eeg.Replace(".eeg", ".vmrk"), "Brain Vision Data Exchange Marker File, Version 1.0\n[Marker Infos]\n" +
-                "Mk1=Stimulus,S  1,101,1,0\nMk2=Comment,blink,251,50,2\n");
+                "Mk1=Stimulus,S  1,101,1,0\nMk2=Comment,blink,251,50," + names.Length + "\n");
         }
         return eeg;
     }
 
-    [Fact]
-    public void OpensABrainVisionRecordingWithItsHeaderAndMarkers()
-    {
-        App.Open(WriteBrainVision(true));
+    [Theory]
+    [InlineData(4000, 250, new[] { "Fp1", "Fp2" })]
+    [InlineData(2000, 500, new[] { "Fp1", "Fp2", "Cz" })]
+    [InlineData(1000, 1000, new[] { "O1", "O2", "Pz", "Cz" })]
+    public void OpensABrainVisionRecordingWithItsHeaderAndMarkers(int interval, int frequency, string[] names)
+    {
+        App.Open(WriteBrainVision(true, interval, names));
         App.Run(() =>
         {
-            Assert.Equal(new[] { "Fp1", "Fp2" }, App.MV.gpList.Select(g => g.channelName));
-            Assert.Equal(250, mainView.sampleFrequency); //SamplingInterval=4000 µs
-            Assert.Equal(Enumerable.Range(0, 500).Select(i => (float)i), App.MV.gpList[1].dataCache[0].data);
+            // SamplingInterval is in µs, so 4000 stands for 250 Hz.
+            AssertChannels(names, frequency, 500, BrainVisionValue);
             var marks = graphPanel.selectionAreas.OrderBy(m => m.leftIndex).ToList();
             // Mark info is expected as the marker type, an underscore, then its description, with
             // the description's inner spaces kept.
             Assert.Equal(new[] { "Stimulus_S  1", "Comment_blink" }, marks.Select(m => m.info));
+            // The marker file counts in samples, so the marks stay in place at every frequency.
             Assert.Equal(new[] { 100, 250 }, marks.Select(m => m.leftIndex));
             // 250 + 50 = 300: the marker length is added to its start to give the right edge.
             Assert.Equal(300, marks[1].rightIndex);
-            // The markers' channel numbers 1 and 2 become links to Fp1 and Fp2. A channel number
-            // of 0 is not tried here.
-            Assert.Equal(new[] { "Fp1", "Fp2" }, marks.Select(m => m.linkedChannel.channelName));
+            // The first marker is expected to link to the first channel. The second carries the
+            // number of the last channel and is expected to link to that one.
+            Assert.Equal(new[] { names.First(), names.Last() }, marks.Select(m => m.linkedChannel.channelName));
         });
     }
 
